Code that submits an order through HandleReqOrderAsync has no say over which print messages follow a successful store. The order print goes out for every order with item rows, the default and table-set external codes always get a receipt, and one further print message is sent for every stored order. Let the calling code choose, per call, which of these outputs and the customer form it wants, down to none at all. Leaving an output out must not affect storing, the order update, the table state message or the result code. Calls that state no choice must behave exactly as today.

HandleReqOrderAsync takes a request and nothing else, so everything it prints after a store is derived from the request and from settings. That suits an order arriving from outside, but other code in the dispatcher calls this method too, after building or adjusting a request itself. Such a caller may know that paper is unwanted for this particular submission, and at present it has no way to say so.

The gap is widest for the default and table-set external codes. The comment above the receipt decision says those codes always print the receipt, and the branch under it simply sets printReceipt to true. BILL_PRINT_YN only matters for the other codes. The order print with the row count has no condition of its own beyond the surrounding block for orders with item rows, and the shorter SendPrint next to SendTableState goes out for every stored order. Only the customer form has a switch that reaches those two codes, setting 937, and a setting is not a choice for one call.

One tempting route is to honour CUSTOMER_FORM_PRINT_YN and BILL_PRINT_YN for the default codes as well. I reject it because a request that carries No in BILL_PRINT_YN under the default code prints a receipt today and would silently stop doing so. A new field on the request is no better: the request class is probably filled from an external message, and this is a choice made by the calling code, not part of the order data. An optional argument on the method keeps the two apart.

A single boolean would be smaller, but it forces all or nothing. A caller may well want the order print while withholding the receipt, or the reverse. A flags enum with one member per output expresses both, and it reads clearly at the call site. I nest it in OrderDispatcher because it has no meaning outside this method, and I default the argument to the combination of all members so that silence means what it means now.

The semantics need to be one-directional. Leaving a member out withholds that output; including it only lets the existing rules run. If including Receipt forced a receipt, the default value would override No in BILL_PRINT_YN for other external codes, which is a regression for every present call that carries that No. So the caller's choice becomes the first step of each decision chain, and the current first condition turns into the next branch, with everything after it untouched.

For the receipt I want the choice to land in printReceipt itself rather than be tested beside each send. That value is settled once, and whatever consumes it afterwards, including the completion step, then follows the same answer. CompleteOrderAsync probably prints on the strength of that flag alone, which still has to be checked. The customer form gets the same shape, so the two chains stay easy to compare.

The two-argument SendPrint deserves its own member. It is independent of item rows and of completeness, so folding it into the order print would tie together two things the code keeps separate. What the receiving program does with it is worth confirming, since it may be more than paper; having its own member means a caller can keep it while dropping the rest. SendTableState beside it is not a print message and stays unconditional, as does requestSendUpdateOrder after the order print.

Take a complete order with one item row under the default external code. Today it sends the order print, sets printReceipt to true and sends the two-argument print. With CustomerForm and OrderPrint given, the value is 3: the order print still goes out, printReceipt becomes false before the external code is looked at, and the two-argument print is withheld. With None, the value is 0 and every HasFlag test in the method is false, yet the order update and the table state message are still sent. With no second argument the value is 15, every test passes, and each chain reaches the same condition it starts with now.

The existing calls await HandleReqOrderAsync with a single argument, and they compile unchanged against the optional parameter. The compiled signature does change, so anything built separately against the method would need a rebuild; the callers I know of live in the same class, so I don't expect that to matter. Three comments would become untrue and must be corrected: the one claiming both final messages go out for every stored order, the customer form comment saying setting 937 alone decides for the default and table-set codes, and the receipt comment saying the default codes always print, which now holds only when the caller includes the receipt. The file's opening comment should mention the choice as well.

Tests should pin the default first: a one-argument call and a call passing All send the same messages in the same order. Then each member is left out in turn, checking that only its own message disappears. A call with None should still return 처리결과_정상 for a stored order and still send the table state. Finally, a request under another external code with No in BILL_PRINT_YN must still print no receipt when Receipt is included, which proves that inclusion never forces output.

@@ -5,7 +5,9 @@
  * code that is not 처리결과_정상 is returned as is. A built order is written through the database entry
  * of the shared databases map, and the copy-data sender and table QR client are taken from two
  * other shared maps. Numbered settings from AppState.SchemaNames.Settings() choose several
- * branches, and a missing setting falls back to a ColumnNames value.
+ * branches, and a missing setting falls back to a ColumnNames value. The calling code can leave
+ * out individual print messages for one call. That choice never affects storing the order, the
+ * other messages or the result code.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,7 +23,31 @@
 {
     public partial class OrderDispatcher
     {
-        public async Task<EOKDcResultCode> HandleReqOrderAsync(ReqOrderRequest request)
+        // The print messages that HandleReqOrderAsync may send for a stored order. Leaving a
+        // member out withholds that output. Including it does not force the output, because the
+        // request fields and the settings still decide as usual.
+        [Flags]
+        public enum OrderPrintOutputs
+        {
+            // HandleReqOrderAsync sends no print message itself.
+            None = 0,
+
+            // The customer form of an order with item rows.
+            CustomerForm = 1,
+
+            // The order print of an order with item rows.
+            OrderPrint = 2,
+
+            // The receipts of a complete order, including the choice given to CompleteOrderAsync.
+            Receipt = 4,
+
+            // The print message that follows every stored order, with or without item rows.
+            StoredOrder = 8,
+
+            All = CustomerForm | OrderPrint | Receipt | StoredOrder
+        }
+
+        public async Task<EOKDcResultCode> HandleReqOrderAsync(ReqOrderRequest request, OrderPrintOutputs outputs = OrderPrintOutputs.All)
         {
             EOKDcResultCode result;
             // The checks short-circuit, so DATA is known to be non-null before any of its fields
@@ -90,7 +116,13 @@
                                 // CUSTOMER_FORM_PRINT_YN wins. Any other value falls back to the
                                 // per-external-code option keyed by (EXTERNAL_CODE,
                                 // PrintOptionKey), which is treated as No when absent.
-                                if (StringExtensions.ContainsAny(request.EXTERNAL_CODE, new string[] { a.ColumnNames.ExternalCodeDefault(), a.ColumnNames.ExternalCodeTableSet() }, a.ColumnNames.CodeSeparator()))
+                                // None of these rules is consulted when the caller leaves the
+                                // customer form out.
+                                if (!outputs.HasFlag(OrderPrintOutputs.CustomerForm))
+                                {
+                                    printCustomerForm = false;
+                                }
+                                else if (StringExtensions.ContainsAny(request.EXTERNAL_CODE, new string[] { a.ColumnNames.ExternalCodeDefault(), a.ColumnNames.ExternalCodeTableSet() }, a.ColumnNames.CodeSeparator()))
                                 {
                                     if (ObjectExtensions.ToInt(LookupExtensions.GetValueOrDefault(AppState.SchemaNames.Settings(), 937) ?? a.ColumnNames.OptionOff()) == 1)
                                     {
@@ -122,7 +154,12 @@
                                     // date.
                                     copyDataSender.SendPrint(order.GetHeader().GetPrintSaleDate(), order.GetHeader().GetOrderNo(), order.GetRowCount(), tableOrder);
                                 }
-                                copyDataSender.SendPrint(order.GetHeader().GetSaleDate(), order.GetHeader().GetOrderNo(), order.GetRowCount());
+                                // Only the print depends on the caller's choice. The order update
+                                // is sent either way.
+                                if (outputs.HasFlag(OrderPrintOutputs.OrderPrint))
+                                {
+                                    copyDataSender.SendPrint(order.GetHeader().GetSaleDate(), order.GetHeader().GetOrderNo(), order.GetRowCount());
+                                }
                                 await requestSendUpdateOrder(order);
                             }
                             // Payment callbacks, receipts and completion happen only for an order
@@ -134,7 +171,13 @@
                                 // The same precedence as the customer form applies, except that
                                 // the default and table-set codes always print the receipt. Other
                                 // codes follow BILL_PRINT_YN and then the same per-code option.
-                                if (StringExtensions.ContainsAny(request.EXTERNAL_CODE, new string[] { a.ColumnNames.ExternalCodeDefault(), a.ColumnNames.ExternalCodeTableSet() }, a.ColumnNames.CodeSeparator()))
+                                // When the caller leaves the receipt out, no code prints it, the
+                                // default and table-set codes included.
+                                if (!outputs.HasFlag(OrderPrintOutputs.Receipt))
+                                {
+                                    printReceipt = false;
+                                }
+                                else if (StringExtensions.ContainsAny(request.EXTERNAL_CODE, new string[] { a.ColumnNames.ExternalCodeDefault(), a.ColumnNames.ExternalCodeTableSet() }, a.ColumnNames.CodeSeparator()))
                                 {
                                     printReceipt = true;
                                 }
@@ -196,9 +239,13 @@
                                     await CompleteOrderAsync(order, printReceipt);
                                 }
                             }
-                            // These two messages go out for every stored order, whether or not it
-                            // had items or was complete.
-                            copyDataSender.SendPrint(order.GetHeader().GetSaleDate(), order.GetHeader().GetOrderNo());
+                            // These two messages do not depend on whether the stored order had
+                            // items or was complete. The caller can leave out the print message,
+                            // while the table state always goes out.
+                            if (outputs.HasFlag(OrderPrintOutputs.StoredOrder))
+                            {
+                                copyDataSender.SendPrint(order.GetHeader().GetSaleDate(), order.GetHeader().GetOrderNo());
+                            }
                             copyDataSender.SendTableState(order.GetHeader().GetTableCode());
                             // Setting 325 is compared as a raw value, with OptionOff as the
                             // fallback when the setting is missing.
